The compression candidate row and the low fill factor row each read the same four identifying columns (database, schema, table and index name) with their own copy of the code, and each declares its own four properties for them. A column renamed in the batches has to be followed twice, and one copy is easily missed. Please have those names read in one place. Both rows must still be built from a data row, keep every property name they have now and return the same values. It is fine if the fill factor row also answers to the longer names of the compression row.

Two row classes here describe one index each. PageCompressionCandidate reads database_name, schema_name, table_name and index_name and then adds two sizes. WorstDatabaseFillFactorSnapshot reads the same four columns, in the same order and with the same ToString helper, and then adds a fill factor. The only difference in that shared part is what the properties are called: DatabaseName, SchemaName, TableName and IndexName in one, Database, Schema, Table and Index in the other.

That makes eight assignments and eight auto-properties for what is really one idea: which index the row is about. The string literals are the fragile part, since nothing but the text ties them to the batch output. If someone changes schema_name in the batches and follows it in only one constructor, the other still compiles and goes wrong only when a row is read. The differing property names also hide the fact that the two blocks are the same thing.

The natural home for the shared part is a small abstract base class whose constructor takes the DataRow and fills the four names. I call it NamedIndexRow and place it just before the compression candidate, its first user. It is internal like its two derived classes, so their accessibility is consistent, and abstract because names alone are not a row that any batch returns.

For the base I take the longer names. They are what PageCompressionCandidate exposes now, so that class can drop its four declarations and simply inherit them, and code that reads candidate.TableName compiles as before. The longer form is also clearer in a base class, where a bare Index or Table could be taken for an object and not its name.

WorstDatabaseFillFactorSnapshot has to keep Database, Schema, Table and Index, because whatever reads the snapshot probably uses them. I turn them into read-only properties that return the inherited values. Renaming them to match the base would be tidier still, but it would reach into other files for no gain in behaviour. Forwarding keeps one stored value per name, so the two spellings cannot drift apart.

There are alternatives. A static helper returning the four strings would still leave each class assigning and declaring its own set. A separate object held by each row would need forwarding properties in both classes, where inheritance needs them in only one. Constants for the column names would protect the literals but leave the repeated reading and the repeated properties. The base class removes the most with the least new machinery, and both rows honestly are rows about an index.

Order matters a little, because a read can fail. Today each constructor reads the four names first and then its own numbers. A base constructor runs before the body of the derived one, so the sequence stays: names, then current_size_kb and compressed_size_kb in one case, fill_factor in the other. If a row lacks two columns, the one that is asked for first is the same as before, and so is whatever the helper does about it.

Take a compression row holding Sales, dbo, Orders, IX_Orders_Date, 8000 and 3000. Under the present lines the constructor sets DatabaseName to Sales, SchemaName to dbo, TableName to Orders and IndexName to IX_Orders_Date, then CurrentSizeKB to 8000 and CompressedSizeKB to 3000. Under the new lines the first four are set by the base constructor and the last two by the class itself, and every property gives the same answer.

Now take a fill factor row with Sales, dbo, Orders, IX_Orders_Date and 60. At present Database, Schema, Table and Index hold the four strings and FillFactor holds 60. Afterwards the strings sit in the inherited properties and Index returns IndexName, so it still gives IX_Orders_Date, and FillFactor is still 60. The one visible difference is that the longer names, such as snapshot.IndexName, now work too and give the same text.

The heap case deserves care. The summary of the compression candidate says a heap comes without an index name, so index_name can carry no name there. I keep the same helper call on the same column, so whatever it yields for such a row today it yields afterwards, and I add no check or default of my own. The comment on the base property records that a heap has none, since that holds wherever the property is inherited.

Callers need no change. The collectors build both types by passing a single row, PageCompressionCollector adding the result to its list of candidates and WorstIndexFillFactorCollector keeping it in a variable, and both constructors keep that signature. Setters stay private, now in the base, so the names are still fixed once the object is built. Code that enumerated the properties by reflection would see the extra names on the fill factor row; I think that unlikely for internal row types, but it is worth a quick search.

A test should build a DataTable with the four name columns plus the numeric ones, give every column a different value and check each property of both classes. Distinct values are the point: they catch a forwarding property that returns the wrong name, say Schema returning TableName, which is the likeliest slip here and one the compiler cannot see because all four are strings. A second compression row with no index name should pin that the other names and both sizes are still read.

@@ -87,25 +87,42 @@
     }
 
     /// <summary>
-    /// An index (or heap, without index name) that page compression would make much smaller (a
-    /// row of the GetCompressionCandidates batch).
+    /// What the rows about a single index (or heap, without index name) have in common: the
+    /// names that tell which one it is. The batches return them in the same columns.
     /// </summary>
-    internal class PageCompressionCandidate
+    internal abstract class NamedIndexRow
     {
-        public PageCompressionCandidate(DataRow row)
+        protected NamedIndexRow(DataRow row)
         {
             DatabaseName = row.ToString("database_name");
             SchemaName = row.ToString("schema_name");
             TableName = row.ToString("table_name");
             IndexName = row.ToString("index_name");
-            CurrentSizeKB = row.ToLong("current_size_kb");
-            CompressedSizeKB = row.ToLong("compressed_size_kb");
         }
 
         public string DatabaseName { get; private set; }
         public string SchemaName { get; private set; }
         public string TableName { get; private set; }
+
+        /// <summary>
+        /// A heap has none.
+        /// </summary>
         public string IndexName { get; private set; }
+    }
+
+    /// <summary>
+    /// An index (or heap, without index name) that page compression would make much smaller (a
+    /// row of the GetCompressionCandidates batch).
+    /// </summary>
+    internal class PageCompressionCandidate : NamedIndexRow
+    {
+        public PageCompressionCandidate(DataRow row)
+            : base(row)
+        {
+            CurrentSizeKB = row.ToLong("current_size_kb");
+            CompressedSizeKB = row.ToLong("compressed_size_kb");
+        }
+
         public long CurrentSizeKB { get; private set; }
 
         /// <summary>
@@ -117,21 +134,33 @@
     /// <summary>
     /// An index with a low fill factor (a row of the GetWorstFillFactorIndexes batch).
     /// </summary>
-    internal class WorstDatabaseFillFactorSnapshot
+    internal class WorstDatabaseFillFactorSnapshot : NamedIndexRow
     {
         public WorstDatabaseFillFactorSnapshot(DataRow row)
+            : base(row)
         {
-            Database = row.ToString("database_name");
-            Schema = row.ToString("schema_name");
-            Table = row.ToString("table_name");
-            Index = row.ToString("index_name");
             FillFactor = row.ToInt32("fill_factor");
         }
 
-        public string Database { get; private set; }
-        public string Schema { get; private set; }
-        public string Table { get; private set; }
-        public string Index { get; private set; }
+        public string Database
+        {
+            get { return DatabaseName; }
+        }
+
+        public string Schema
+        {
+            get { return SchemaName; }
+        }
+
+        public string Table
+        {
+            get { return TableName; }
+        }
+
+        public string Index
+        {
+            get { return IndexName; }
+        }
 
         /// <summary>
         /// Percent.
